The software configuration presenter repeats itself when it moves calibration values between the stored setting and the view. The statement that refills the view from storage appears three times: at construction, on Cancel and on opening the form. The OK handler spells out the full path to the stored calibration setting twenty-six times, once for each DAC comparison and each copy-back. This makes the handler hard to read and easy to get wrong when a field is added. The file should read more simply, with the same behaviour, messages and save order.

The presenter keeps the view in line with the stored calibration setting in three places. The constructor, the Cancel handler and the software-configuration-clicked handler each make the same call, configView.DisplayValues(GetSensorAdcDCCalibrationValues()). Each has its own comment explaining why it refills. The operation is the same every time: show a fresh snapshot of what is stored and throw away anything typed but not saved. It has no name, so a reader has to see that three identical lines share one intent.

The OK handler has the larger problem. After the zero-gain check it compares the eight DAC gains and offsets against calModel.SensorAdcCalibrationSetting. It then assigns all eighteen values back through that same expression. That is twenty-six repetitions of a long member path. The real content of each line is a single field name, and it is buried. A slip such as comparing DacBGain against DacBOffset, or writing Sensor3AdcGain into Sensor4AdcGain, would be hard to spot.

For the refill, I want one private method that does exactly what the three call sites do now: DisplayStoredValues, which calls configView.DisplayValues(GetSensorAdcDCCalibrationValues()). It sits right after GetSensorAdcDCCalibrationValues, since it is the only consumer that matters. The three call sites then call it, and their comments still read correctly because they explain why a refill happens, not how. Each call still builds a fresh CalibrationValues, so the view never shares an object with the model.

For the OK handler, I read calModel.SensorAdcCalibrationSetting once into a local named stored. I place this after the zero-gain check and before the DAC comparison. Both the comparison and the copy then go through stored. I use var because the setting's type is declared elsewhere and the presenter never names it.

The key question is whether a local copy could change behaviour. calModel is an IConfigurationSetting, an interface, so SensorAdcCalibrationSetting must be a property. The existing code assigns to members of that property's result, like calModel.SensorAdcCalibrationSetting.DacAGain = e.Value.DacAGain. That only compiles if the result is a reference type, because member assignment on a struct returned by a property is rejected. So stored is a reference to the same object the model holds, and writes through it land where they do today. The property is probably a plain getter. If it did return a new object on each read, the current eighteen assignments would already be lost before calModel.Save(), so reading it once loses nothing that works now.

Order matters, and it stays as it is. The zero-gain check still runs first and returns before stored is even read. The comparison still runs before the copy, so the comment above it stays true. Save, Hide and the conditional PublishMessage of MessageUI.DacSoftwareCalibrationChanged all stay in their current sequence after the copy. The comparisons still use exact inequality on the same eight fields. Sensor and system ADC edits are still saved without setting dacsChanged.

I considered going further. GetSensorAdcDCCalibrationValues also repeats the long path eighteen times, and a local there would tidy it too. I leave it alone to keep the change focused on the handler that both reads and writes. I also considered comparing against a CalibrationValues snapshot from GetSensorAdcDCCalibrationValues. That would build an extra object only to read eight fields from it, and it would not help the copy at all. Folding the three refills into the constructor-built view state is not an option either, because the refill on Cancel and on open is deliberate.

Here are two example inputs. Suppose the stored DacAGain is 1.0 and the user enters 1.5 with all sensor gains non-zero. Today the first comparison finds 1.0 != 1.5 and sets dacsChanged to true. DacAGain becomes 1.5, the model is saved, the form hides and the DAC message is published. After the change, stored.DacAGain is 1.0 at comparison time, so dacsChanged is true, stored.DacAGain becomes 1.5, and the same save, hide and publish follow.

In the second case, every DAC value matches and only Sensor2AdcOffset changes from 0.0 to 0.25. Both versions leave dacsChanged false, save the new offset, hide the form and publish nothing. If Sensor3AdcGain is 0.0, both versions show "Gain cannot be set to zero." with the title "Gain Error" and return. The model is untouched either way.

A test should pin down four things. First, pressing OK with one DAC value changed saves all eighteen fields and publishes exactly once. Second, pressing OK with only ADC values changed saves them and publishes nothing. Third, a zero sensor gain leaves the setting object unmodified and Save uncalled. Fourth, Cancel and opening the form each pass the view a CalibrationValues equal to the stored setting, as the constructor does. Those tests should pass unchanged against both the present and the reworked presenter.

@@ -43,7 +43,7 @@
             formView.SoftwareConfigurationClicked += OnFormViewSoftwareConfigurationClicked;
             // Fills the view once up front, so it already holds the stored values before the form
             // is first opened.
-            configView.DisplayValues(GetSensorAdcDCCalibrationValues());
+            DisplayStoredValues();
         }
 
         /// <summary>
@@ -75,12 +75,21 @@
             };
         }
 
+        /// <summary>
+        /// Fills the view with a fresh snapshot of the stored setting, discarding anything typed
+        /// into it that OK has not saved.
+        /// </summary>
+        private void DisplayStoredValues()
+        {
+            configView.DisplayValues(GetSensorAdcDCCalibrationValues());
+        }
+
         private void OnConfigViewCancelClicked(object sender, EventArgs e)
         {
             // Refilling after hiding discards whatever the user typed, so the next open starts
             // from the stored values; the open handler refills as well.
             configForm.Hide();
-            configView.DisplayValues(GetSensorAdcDCCalibrationValues());
+            DisplayStoredValues();
         }
 
         private void OnConfigViewDefaultClicked(object sender, EventArgs e)
@@ -130,37 +139,40 @@
             // over a stored 1.0 leaves the flag false, while any edit to one of the eight DAC
             // gains or offsets sets it. Sensor and system ADC edits are saved but never set the
             // flag.
+            // The setting object is fetched once; every comparison and copy below goes through
+            // this same instance, which the model saves.
+            var stored = calModel.SensorAdcCalibrationSetting;
             bool dacsChanged = false;
-            if (calModel.SensorAdcCalibrationSetting.DacAGain != e.Value.DacAGain ||
-                calModel.SensorAdcCalibrationSetting.DacAOffset != e.Value.DacAOffset ||
-                calModel.SensorAdcCalibrationSetting.DacBGain != e.Value.DacBGain ||
-                calModel.SensorAdcCalibrationSetting.DacBOffset != e.Value.DacBOffset ||
-                calModel.SensorAdcCalibrationSetting.DacCGain != e.Value.DacCGain ||
-                calModel.SensorAdcCalibrationSetting.DacCOffset != e.Value.DacCOffset ||
-                calModel.SensorAdcCalibrationSetting.DacDGain != e.Value.DacDGain ||
-                calModel.SensorAdcCalibrationSetting.DacDOffset != e.Value.DacDOffset)
+            if (stored.DacAGain != e.Value.DacAGain ||
+                stored.DacAOffset != e.Value.DacAOffset ||
+                stored.DacBGain != e.Value.DacBGain ||
+                stored.DacBOffset != e.Value.DacBOffset ||
+                stored.DacCGain != e.Value.DacCGain ||
+                stored.DacCOffset != e.Value.DacCOffset ||
+                stored.DacDGain != e.Value.DacDGain ||
+                stored.DacDOffset != e.Value.DacDOffset)
             {
                 dacsChanged = true;
             }
             // All eighteen values are copied, whether they changed or not.
-            calModel.SensorAdcCalibrationSetting.DacAGain = e.Value.DacAGain;
-            calModel.SensorAdcCalibrationSetting.DacAOffset = e.Value.DacAOffset;
-            calModel.SensorAdcCalibrationSetting.DacBGain = e.Value.DacBGain;
-            calModel.SensorAdcCalibrationSetting.DacBOffset = e.Value.DacBOffset;
-            calModel.SensorAdcCalibrationSetting.DacCGain = e.Value.DacCGain;
-            calModel.SensorAdcCalibrationSetting.DacCOffset = e.Value.DacCOffset;
-            calModel.SensorAdcCalibrationSetting.DacDGain = e.Value.DacDGain;
-            calModel.SensorAdcCalibrationSetting.DacDOffset = e.Value.DacDOffset;
-            calModel.SensorAdcCalibrationSetting.Sensor1AdcGain = e.Value.Sensor1AdcGain;
-            calModel.SensorAdcCalibrationSetting.Sensor2AdcGain = e.Value.Sensor2AdcGain;
-            calModel.SensorAdcCalibrationSetting.Sensor3AdcGain = e.Value.Sensor3AdcGain;
-            calModel.SensorAdcCalibrationSetting.Sensor4AdcGain = e.Value.Sensor4AdcGain;
-            calModel.SensorAdcCalibrationSetting.Sensor1AdcOffset = e.Value.Sensor1AdcOffset;
-            calModel.SensorAdcCalibrationSetting.Sensor2AdcOffset = e.Value.Sensor2AdcOffset;
-            calModel.SensorAdcCalibrationSetting.Sensor3AdcOffset = e.Value.Sensor3AdcOffset;
-            calModel.SensorAdcCalibrationSetting.Sensor4AdcOffset = e.Value.Sensor4AdcOffset;
-            calModel.SensorAdcCalibrationSetting.SystemAdcGain = e.Value.SystemAdcGain;
-            calModel.SensorAdcCalibrationSetting.SystemAdcOffset = e.Value.SystemAdcOffset;
+            stored.DacAGain = e.Value.DacAGain;
+            stored.DacAOffset = e.Value.DacAOffset;
+            stored.DacBGain = e.Value.DacBGain;
+            stored.DacBOffset = e.Value.DacBOffset;
+            stored.DacCGain = e.Value.DacCGain;
+            stored.DacCOffset = e.Value.DacCOffset;
+            stored.DacDGain = e.Value.DacDGain;
+            stored.DacDOffset = e.Value.DacDOffset;
+            stored.Sensor1AdcGain = e.Value.Sensor1AdcGain;
+            stored.Sensor2AdcGain = e.Value.Sensor2AdcGain;
+            stored.Sensor3AdcGain = e.Value.Sensor3AdcGain;
+            stored.Sensor4AdcGain = e.Value.Sensor4AdcGain;
+            stored.Sensor1AdcOffset = e.Value.Sensor1AdcOffset;
+            stored.Sensor2AdcOffset = e.Value.Sensor2AdcOffset;
+            stored.Sensor3AdcOffset = e.Value.Sensor3AdcOffset;
+            stored.Sensor4AdcOffset = e.Value.Sensor4AdcOffset;
+            stored.SystemAdcGain = e.Value.SystemAdcGain;
+            stored.SystemAdcOffset = e.Value.SystemAdcOffset;
             // Saving comes before hiding and before publishing, so the new values are already
             // stored when the message goes out.
             calModel.Save();
@@ -177,7 +189,7 @@
         private void OnFormViewSoftwareConfigurationClicked(object sender, EventArgs e)
         {
             // Refreshes before showing, so the form never opens with stale or unsaved values.
-            configView.DisplayValues(GetSensorAdcDCCalibrationValues());
+            DisplayStoredValues();
             configForm.Show();
         }
 
